AddConverter cannot be used in a two-way binding to a text box. When typed text comes back through ConvertBack, it is not recognised as a number and the answer is always 0.0, so an edit wipes the bound value instead of updating it.

Typed text should be read in the binding's culture as the source property's type, for double, float, int, long and short and their nullable forms, and then have AddValue subtracted. Text that is not a valid number of that type should leave the source untouched. Convert, numeric input and other source types should behave as they do now.

ConvertBack hands whatever it receives straight to Add, and Add chooses its arithmetic by the boxed type of the value. A string matches none of the numeric cases and lands in the default, which returns 0.0. That is harmless for a slider, which sends a double, but a text box sends its text. With AddValue at 2 and a double source, typing "12.5" under an English culture yields 0.0 today, where 10.5 is the obvious answer. The result also looks like a legitimate number, so nothing tells the user that the entry was lost.

The missing piece is the type. For numeric input the boxed value says which type to return, so the converter can ignore targetType. Text carries no such information, but on the way back targetType is the type of the source property, which is exactly what is needed. I therefore let ConvertBack turn text into a boxed number of that type first and then send it through the same Add call as everything else. Add keeps sole ownership of the arithmetic, and text follows the same truncation rule as a number would.

The tempting shortcut is to parse every string as a double inside Add. I reject it for two reasons. Add does not know the culture or the target type, and it also serves Convert, whose results should not move. A double would also lose precision on large long values before the subtraction even starts, and would let "7.5" through for an int property. Parsing as the target type refuses "7.5" there, and "6" with AddValue 1.7 gives 4, the same answer the comment on Add documents for the integer 6.

Unreadable text needs an answer that is not a number. "abc", an empty box or a value too large for an int all give 0.0 today, and that zero goes on to the source. Returning Binding.DoNothing tells WPF to transfer nothing, so the source keeps its last good value while the user is still typing, and the type sits in a namespace the converter already uses. Throwing would be a harsh reply to a half-finished entry. An empty box bound to a nullable property also counts as unreadable; turning it into null would be a separate decision, and I do not want to slip it in here.

Culture matters because a comma is the decimal separator in many places. I pass the culture argument on to the parsers, and for double and float I use NumberStyles.Float, which does not accept group separators. If they were allowed, "1.5" under a German culture could quietly become 15. The cost is that a box showing grouped digits does not write back until the separators are gone, which I find the safer side to err on.

Some paths have to stay put. A null value is not a string, so it still reaches Add and gives 0.0. If targetType is something Add has no case for, such as decimal or object, or is null, the text is passed on unchanged and still ends in the default. Comparing against typeof(T) and typeof(T?) handles a null targetType without a special check, which Nullable.GetUnderlyingType would not. The class comment says targetType is not consulted, which stops being true for this one route, so it has to be corrected, and the comment on the default case should say which text still arrives there.

Tests should pin "12.5" to a double 10.5 with AddValue 2 and the invariant culture, and "12,5" to the same under a German one. They should check that "6" with AddValue 1.7 comes back as a boxed int 4 for both int and int?, and that "abc", "" and "7.5" for an int source return Binding.DoNothing. A decimal target with text, and text passed to Convert, should both still give 0.0.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adds AddValue on Convert and subtracts it on ConvertBack. The result keeps the boxed numeric
-    /// type of the input, and targetType is not consulted.
+    /// type of the input. Only ConvertBack of text consults targetType, to read the text as a number
+    /// of that type.
     /// </summary>
     public class AddConverter : IValueConverter
     {
@@ -16,6 +17,33 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// True when targetType is T or its nullable form.
+        /// </summary>
+        private static bool IsTarget<T>(Type targetType) where T : struct
+        {
+            return targetType == typeof(T) || targetType == typeof(T?);
+        }
+
+        /// <summary>
+        /// Reads text as a number of targetType. Gives null when the text is not a valid number of
+        /// that type, and the text itself when Add has no case for the type.
+        /// </summary>
+        private static object ReadText(string text, Type targetType, CultureInfo culture)
+        {
+            if (IsTarget<double>(targetType))
+                return double.TryParse(text, NumberStyles.Float, culture, out double d) ? d : (object)null;
+            if (IsTarget<float>(targetType))
+                return float.TryParse(text, NumberStyles.Float, culture, out float f) ? f : (object)null;
+            if (IsTarget<int>(targetType))
+                return int.TryParse(text, NumberStyles.Integer, culture, out int i) ? i : (object)null;
+            if (IsTarget<long>(targetType))
+                return long.TryParse(text, NumberStyles.Integer, culture, out long l) ? l : (object)null;
+            if (IsTarget<short>(targetType))
+                return short.TryParse(text, NumberStyles.Integer, culture, out short sh) ? sh : (object)null;
+            return text;
+        }
+
         /// <summary>
         /// Integer types truncate toward zero after the addition: int 5 with AddValue 1.7 gives 6,
         /// and ConvertBack of 6 gives 4 because 4.3 truncates.
@@ -29,7 +57,8 @@
                 case int i: return (int)(i + add);
                 case long l: return (long)(l + add);
                 case short sh: return (short)(sh + add);
-                // Null, decimal, byte, string and every other type give double 0.0.
+                // Null, decimal, byte, string and every other type give double 0.0. Text arrives here
+                // from Convert, or from ConvertBack when the target type has no case above.
                 default: return 0.0;
             }
         }
@@ -50,7 +79,9 @@
         }
 
         /// <summary>
-        /// Subtract value from AddValue and returns it back.
+        /// Subtracts AddValue from value and returns it back. Text is first read as a number of
+        /// targetType in the given culture; text that is not such a number gives Binding.DoNothing,
+        /// so the source keeps its value.
         /// </summary>
         /// <param name="value">A value want to modify.</param>
         /// <param name="targetType">Type wanted to the value be returned.</param>
@@ -59,6 +90,13 @@
         /// <returns>New value.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (value is string text)
+            {
+                value = ReadText(text, targetType, culture);
+                if (value == null)
+                    return Binding.DoNothing;
+            }
+
             return Add(value, -this.AddValue);
         }
         #endregion // IValueConverter Implementation
